The lying-snow figures for the ground under the camera go stale. When lying snow is switched off, the camera climbs above the air, or it moves to another body, the last depth and freshness stay published. The old store also goes on being drawn. These figures should read none and nothing should be drawn until the place is worked out again.

LateUpdate has two early exits: one above the atmosphere and one when no world is found, which also covers lying snow being switched off. Both set Report and turn the passes off, but they leave DeepHere and FreshHere as the last frame set them. Further down, DeepHere is zeroed only while reckonedTo is NaN. FreshHere is never zeroed, and neither value checks that the store belongs to the body the camera is on. The live steps already refuse to run unless this.body == body. The depth readout and the drawing have no such check, so after a move to another body with air they keep showing the old body's bands. The drawing is also placed around the old body's surface frame until the new pass finishes. Drift computes its wanted drifting snow from DeepHere and FreshHere, so stale values there probably keep snow blowing where none is worked out.

I take the live steps' own condition, a reckoned place on this body, as one local flag. DeepHere, FreshHere and the draw gate all follow it. The early exits clear both figures themselves, because they return before that flag is computed. I considered clearing the store arrays instead. That would throw away a good store that becomes valid again as soon as the camera comes back down, and it would lose the design where the shown store stays until a new pass is copied in. TemperatureHere stays as it is, since its comment promises only the last worked-out step's reading.

Examples. Say DeepHere reads 12.0 cm and the camera rises past atmosphereDepth. Today DeepHere stays 12.0 indefinitely; with the change it becomes 0 that frame. Now say the store was reckoned on one body and the camera arrives on another body with air. Today, during the roughly 18 frames of the new pass, DeepHere shows the old interpolated depth and the sheet is drawn. With the change, DeepHere and FreshHere are 0 and both passes are off until the pass copies in.

The report text is untouched, so "no lying snow here" stays exact. A test should check that after the lying-snow setting is switched off, DeepHere and FreshHere are both 0 and the report is unchanged.

@@ -149,6 +149,8 @@
             if (on && body.GetAltitude(cam.transform.position) > body.atmosphereDepth)
             {
                 Snow.Report = "above the air: no lying snow worked out";
+                // Nothing is worked out for the ground under the camera, so nothing lies there.
+                DeepHere = 0f; FreshHere = 0f;
                 Off(near); Off(far);
                 return;
             }
@@ -156,6 +158,7 @@
             if (world == null)
             {
                 Snow.Report = "no lying snow here";
+                DeepHere = 0f; FreshHere = 0f;
                 Off(near); Off(far);
                 return;
             }
@@ -241,8 +244,11 @@
             // deep[2].
             float at = Mathf.Clamp((groundAlt - lowest) / Step, 0f, Bands - 1.001f);
             int band = (int)at;
-            DeepHere = double.IsNaN(reckonedTo) ? 0f : Mathf.Lerp(deep[band], deep[band + 1], at - band);
-            FreshHere = Mathf.Lerp(fresh[band], fresh[band + 1], at - band);
+            // The store speaks for the ground under the camera only once a place is reckoned, and
+            // only on the body it was reckoned for; on any other body nothing lies there yet.
+            bool ours = !double.IsNaN(reckonedTo) && this.body == body;
+            DeepHere = ours ? Mathf.Lerp(deep[band], deep[band + 1], at - band) : 0f;
+            FreshHere = ours ? Mathf.Lerp(fresh[band], fresh[band + 1], at - band) : 0f;
             // -- the report ----------------------------------------------------------------
             var report = new System.Text.StringBuilder();
             // The share of the three days covered so far: 36 hours in gives 50%.
@@ -255,9 +261,9 @@
             report.Append("; working out a place's past took at most " + reckonMost.ToString("F1") + " ms a frame");
             if (shader == null && tried) report.Append(" (not drawn: " + why + ")");
             Snow.Report = report.ToString();
-            // Nothing is drawn while every band holds less than 0.05 cm, or before the first place
-            // is reckoned.
-            if (most < 0.05f || double.IsNaN(reckonedTo)) { Off(near); Off(far); return; }
+            // Nothing is drawn while every band holds less than 0.05 cm, or while no place on the
+            // camera's body is reckoned.
+            if (most < 0.05f || !ours) { Off(near); Off(far); return; }
             // The load is tried once per session, since tried is static, and a failure stays until
             // the game restarts.
             if (!tried) LoadShader();
